Clearing a picture slot in the test editor is final. One tap on the clear button swaps the picture for the default image, and nothing in the slot remembers what was there, so a mistaken tap means finding or supplying the picture again. We want the user to be able to take back the last clear of a slot and get the same picture, with its custom status, for as long as no other picture has been set there. The offer should follow the slot's data when it is bound again. Slot layouts that have no control for this must keep working as they do today.

ClearImage plays the click sound and calls SetNewSprite with the manager's DefaultImage, an empty id and false for the custom flag. It then refreshes the lesson button and sets up the pictures view again. The view's SetNewSprite hands those three values to the data object, which overwrites its id, sprite and custom flag in place. After that call no field in the data refers to the old picture, so the slot has nothing to return to.

That is a harsh result for a single tap on a small button. The clear button is active whenever the slot has a non-empty id, so every filled slot exposes it. For a picture picked from a list, recovery means opening the pictures view and finding it again. For a custom one it may well mean supplying it a second time.

The first question is where the memory should live. I could keep the three old values in private fields of the view, but the view is only a binding: SetData can put another data object into it, and a view field would then offer one slot's picture to another. The data object already owns the id, sprite and custom flag, so the cleared versions belong beside them. Wherever that object is shown next, the remembered picture goes with it.

The second question is when to forget. The tempting rule is to drop the memory on every call to the data's SetNewSprite, since a new sprite replaces the old story. That breaks on binding, because SetData passes the data's own Sprite, ImageId and IsCustomImage back through the same method. A cleared slot that is bound again would lose its offer without the user doing anything. So I forget only when a non-empty id arrives. An empty id means the slot is still empty and the last clear still stands.

Take a slot holding the id "cat_01" with the custom flag false. Today, clearing it leaves the id as "" with the default sprite, and "cat_01" is gone from the data. With the new behaviour the data also holds "cat_01", its sprite and false as the cleared values. Binding the object again passes "" and the default sprite, the memory survives, and restoring sends the three remembered values through SetNewSprite. The slot ends with "cat_01" again and nothing left to restore.

Now suppose the user clears "cat_01" and then picks "dog_02". The picture arrives with a non-empty id, so the cleared values are dropped and the restore control disappears. I think that is right: once a replacement is chosen, a button that silently swaps it for an older picture would be more surprising than useful. This is a way back from the last clear, not a history of everything the slot has held.

Remembering has to happen before the overwrite, so ClearImage asks the data to keep its picture first and then runs SetNewSprite as before. If the slot is already empty, remembering does nothing. Otherwise a second call to ClearImage would replace a good memory with an empty one. The clear button is inactive for an empty id, but ClearImage is public, so I do not want to lean on the button for that.

Restoring reuses the view's SetNewSprite instead of a separate path in the data. That method already updates the data, the visible image and the button state together, so a restored picture ends in the same state as any other picture set through it. The arguments are read before the call begins, which means the data can safely drop the cleared fields while it takes the values in.

After a restore, the manager needs the same two notifications as after a clear. The lesson button depends on the slots having pictures, since the manager treats an empty ImageId as an unfinished test, and the pictures view has to be set up for the new contents. I put the two calls into one small private method shared by both actions, in their present order, so that clear and restore cannot drift apart.

The control itself is a second button reference on the slot. I considered letting the clear button double as the way back, but then one button would mean opposite things and would remain visible on a slot where there is nothing to clear. With two buttons, the clear one is active when there is an id and the restore one when there is a remembered picture. Since a non-empty id drops the memory, a slot never offers both at once.

Existing slot layouts have no such reference assigned, so the method that sets its visibility returns early when the button is missing. Those slots look and respond as they do now, apart from the data quietly holding on to the cleared values. The feature reaches users only once a layout has the button assigned and its click wired to RestoreImage. ClearImage is probably hooked up in the same way, through the layout, so I follow that instead of adding a listener in code.

RestoreImage does nothing, not even the click sound, when there is no data or no remembered picture. The view's SetNewSprite already tolerates missing ImageData, and the new visibility check uses the same null-conditional style, comparing against true so that missing data hides the button. Neither ClearImage nor RestoreImage touches the right-answer or placed flags, so a restored slot does not need its answer marked again on their account.

One thing remains to check in the manager: whether it relies on a picture being used by only one slot. If a user clears "cat_01" here, picks it for another slot and then restores it here, both slots hold it. Setting up the pictures view after each action probably keeps its display current, but I would confirm that a duplicate is acceptable before the button goes into a layout. The memory also keeps a reference to the old sprite, which is small and ends with the next picture or with the data object.

Tests should pin the data rules, because they need no scene. Remembering and then setting an empty id keeps the cleared id, sprite and custom flag. Setting an empty id once more, as a rebind does, still keeps them. Remembering on an empty slot leaves an earlier memory alone, and any non-empty id removes it. On the view, a clear followed by a restore should give back a custom picture with its flag still true, and a slot without the restore button should clear without an exception.

@@ -4,7 +4,8 @@
  * the test type. User actions change the data object in place. They then ask TestRequestManager to
  * rebuild the placed toggles, refresh the lesson button or open the pictures view. In Sequence
  * tests the slot can be dragged, and the drag callbacks report the dragged index and show a
- * pointer on the drop place under the cursor.
+ * pointer on the drop place under the cursor. A cleared picture is remembered by the slot's data
+ * until another picture is set, and an optional restore button brings it back.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     [SerializeField] private Toggle answerToggle;
     [SerializeField] private Toggle placedImageToggle;
     [SerializeField] private Button clearButton;
+    // Optional: layouts without a restore button leave this empty. Its click calls RestoreImage.
+    [SerializeField] private Button restoreButton;
     [SerializeField] private GameObject removeImageFromSequenceBut;
     [SerializeField] private DragObject dragObject;
 
@@ -40,8 +43,9 @@
             return;
         }
 
-        // The sprite is set first because SetNewSprite also decides the clear button from the
-        // image id.
+        // The sprite is set first because SetNewSprite also decides the clear and restore buttons.
+        // The data gets its own values back here, so a cleared slot passes an empty id and keeps
+        // its remembered picture.
         SetNewSprite(ImageData.Sprite, ImageData.ImageId, ImageData.IsCustomImage);
         SetAnswerToggleIsOn(ImageData.RightAnswer);
         EnableDragObject();
@@ -186,11 +190,12 @@
 
     public void SetNewSprite(Sprite sprite, string imageId, bool isCustomImage)
     {
-        // ImageData may be null here; the image's sprite is still set, and the clear button then
-        // stays hidden.
+        // ImageData may be null here; the image's sprite is still set, and the clear and restore
+        // buttons then stay hidden.
         ImageData?.SetNewSprite(sprite, imageId, isCustomImage);
         testImage.sprite = sprite;
         SetActiveClearImageButton();
+        SetActiveRestoreImageButton();
     }
 
     public void ForceEndDrag()
@@ -201,9 +206,37 @@
     public void ClearImage()
     {
         AudioManager.ClickSound();
+        // The picture is remembered before it is overwritten, so that RestoreImage can bring it
+        // back.
+        ImageData?.RememberClearedImage();
         // Resetting to the manager's default image with an empty id hides the clear button, and
         // the pictures view is then set up again.
         SetNewSprite(TestRequestManager.Instance.DefaultImage, "", false);
+        RefreshAfterImageChange();
+    }
+
+    /// <summary>
+    /// Takes back the last clear of this slot. Does nothing when no cleared picture is remembered.
+    /// </summary>
+    public void RestoreImage()
+    {
+        if (ImageData == null || !ImageData.HasClearedImage)
+        {
+            return;
+        }
+
+        AudioManager.ClickSound();
+        // The restored picture takes the same path as any new one: its non-empty id shows the
+        // clear button and makes the data forget the cleared picture, which hides the restore
+        // button.
+        SetNewSprite(ImageData.ClearedSprite, ImageData.ClearedImageId, ImageData.ClearedIsCustomImage);
+        RefreshAfterImageChange();
+    }
+
+    // Clearing and restoring both change whether the slot is filled, so the lesson button and the
+    // pictures view are brought up to date after either of them.
+    private void RefreshAfterImageChange()
+    {
         TestRequestManager.Instance.SetInteractableLessonBut();
         TestRequestManager.Instance.SetUpPicturesView();
     }
@@ -211,6 +244,16 @@
     private void SetActiveClearImageButton()
     {
         clearButton.gameObject.SetActive(!string.IsNullOrEmpty(ImageData?.ImageId));
+    }
+
+    private void SetActiveRestoreImageButton()
+    {
+        if (restoreButton == null)
+        {
+            return;
+        }
+
+        restoreButton.gameObject.SetActive(ImageData?.HasClearedImage == true);
     }
 
     private void SetDragAction()
@@ -279,6 +322,12 @@
         private TestData.TestTypes currentTestType;
         private bool isCustomImage;
 
+        // The picture removed by the last clear. It is kept here and not in the view, because a
+        // view can be bound to another slot's data.
+        private string clearedImageId;
+        private Sprite clearedSprite;
+        private bool clearedIsCustomImage;
+
         public string ImageId
         {
             get { return imageId; }
@@ -310,6 +359,26 @@
         }
 
         public bool IsCustomImage => isCustomImage;
+
+        public string ClearedImageId
+        {
+            get { return clearedImageId; }
+        }
+
+        public Sprite ClearedSprite
+        {
+            get { return clearedSprite; }
+        }
+
+        public bool ClearedIsCustomImage
+        {
+            get { return clearedIsCustomImage; }
+        }
+
+        public bool HasClearedImage
+        {
+            get { return !string.IsNullOrEmpty(clearedImageId); }
+        }
 
         public TestImageRequestData(string imageId, bool isCustomImage, Sprite sprite, bool rightAnswer, int index,
             TestData.TestTypes type, bool placedImage)
@@ -338,6 +407,35 @@
             this.imageId = imageId;
             sprite = newSprite;
             this.isCustomImage = isCustomImage;
+            // Only a real picture ends the chance to restore. An empty id also arrives when a
+            // cleared slot is bound again, and the remembered picture must survive that.
+            if (!string.IsNullOrEmpty(imageId))
+            {
+                ForgetClearedImage();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current picture so that it can be restored after a clear. An empty slot has
+        /// nothing to keep, and a picture remembered earlier then stays.
+        /// </summary>
+        public void RememberClearedImage()
+        {
+            if (string.IsNullOrEmpty(imageId))
+            {
+                return;
+            }
+
+            clearedImageId = imageId;
+            clearedSprite = sprite;
+            clearedIsCustomImage = isCustomImage;
+        }
+
+        private void ForgetClearedImage()
+        {
+            clearedImageId = null;
+            clearedSprite = null;
+            clearedIsCustomImage = false;
         }
 
         public void SetCurrentType(TestData.TestTypes type)
